The text form of a dictionary can only drop entries key by key with "<removed>", so an override meant to replace the whole content must know every existing key. Let a bare "<cleared>" in the one-line form empty the dictionary before that line's entries apply.

The one-line form is split into tokens, and each token is taken as "key=value": the part before '=' becomes a key in listing and the part after it the value. The only way to get rid of something is "<removed>", which is tied to a key. Text that should say "forget what was there, use only this" has to name every key already in the dictionary, and it goes wrong quietly when the base gains a new one.

A bare "<cleared>" token is a safe spelling because it has no meaning today. Splitting it on '=' gives a single element, so reading kvp[1] throws IndexOutOfRangeException. A reserved key such as "<cleared>=1" would be worse, since that is already a well-formed entry and a dictionary with string keys could hold it. For the same reason I leave the form with child blocks alone: a child's name can be a key there, so a reserved name could collide. The cost is that a dictionary whose values need child blocks can be emptied, but not emptied and refilled in one block.

Take a dictionary holding a=1 and b=2 and the text "<cleared> c=3". Under the present lines the first token throws. Under the new ones the marker only sets a flag, c=3 goes into listing, and obj is emptied once the loop is done, so the result is c=3 alone. "c=3 <cleared>" gives the same, because listing only collects entries and they are applied after this branch. Clearing after the loop also means that a malformed token later in the line still throws before obj has lost anything. Clear keeps the same dictionary instance and its comparer, which suits the in-place behaviour.

The writers do not produce the marker, so written text stays as it is, and the header comment should say so. Tests should pin the marker alone, the marker before and after an entry, "<cleared>=3" still read as an ordinary entry, and a key that is both in the old content and on the line ending up with the new value only.

@@ -6,7 +6,9 @@
  * serializer for its type. The text forms record only differences from an original dictionary:
  * entries whose value equals the original are skipped, and keys missing from obj are written with
  * the "<removed>" marker. DeserializeBlock applies these to an existing dictionary in place, and
- * each dictionary created here uses EvilGenericComparer for value-type keys.
+ * each dictionary created here uses EvilGenericComparer for value-type keys. When read, a bare
+ * "<cleared>" token in the one-line form empties the dictionary before the entries of that line
+ * are applied; the writers never produce it.
  */
 using System;
 using System.Collections.Generic;
@@ -394,12 +396,26 @@
                 {
                     return;
                 }
+                bool cleared = false;
                 foreach (string item in items)
                 {
-                    // Each token is "key=value", so "a=1" gives key block "a" and value block "1"
-                    // through the implicit string conversion.
+                    // The bare marker has no '=', so it cannot be confused with an entry.
+                    if (item == "<cleared>")
+                    {
+                        cleared = true;
+                        continue;
+                    }
+
+                    // Each other token is "key=value", so "a=1" gives key block "a" and value
+                    // block "1" through the implicit string conversion.
                     string[] kvp = item.Split('=');
                     listing[kvp[0]] = kvp[1];
+                }
+
+                // Clearing waits until all tokens are read, so the marker may stand anywhere.
+                if (cleared)
+                {
+                    obj.Clear();
                 }
             }
             else
